The service always starts the updater check as soon as it starts. Every start launches the updater executable in check-only mode and, if an update is available, launches it again to install. Some sites manage software distribution themselves and need to stop the service from doing this on its own. Today the only way to avoid it is to remove the updater executable. That leaves an error in the log at every start.

Please add an optional `SoftwareUpdateCheck` app setting that can turn the check off. Installations that do not have the setting must keep checking exactly as they do now.

Today `OnStart` calls `StartServer` and then always creates `tSoftwareUpdate` and starts it with `CheckServiceUpdate`. That method builds a `ProcessStartInfo` for the updater in the base directory with " /quickcheck /justcheck /noerr". It waits for the exit code, and on 2 it starts the same executable again with " /fromservice". No configuration value affects any of this.

The ports and allowed origins are read from app settings in `StartServer`, but the update behaviour cannot be changed. An administrator who wants the service only to serve the card reader has no supported switch. Deleting the executable does work in a crude way: `Process.Start` throws, the catch logs "Error in update service" with the exception, and the thread ends. But that turns a deliberate choice into a logged error on every start.

The new switch is an optional app setting named `SoftwareUpdateCheck`, read through `ConfigurationSettings.AppSettings.Get` like the other settings. The other reads call `.Trim()` straight on the result, so a missing key throws. I cannot copy that pattern here. Existing config files do not have this key, and they must keep working and keep checking for updates. So a null or blank value means enabled.

For parsing, `bool.TryParse` accepts "true"/"false" in any case and tolerates surrounding whitespace. Admins often write flags as 1/0, so I also accept "0" as off and "1" as on. Any other text is logged with `Log.ErrorFormat` and treated as enabled. Failing safe toward today's behaviour seems right for a typo. I do not want it to fail `OnStart` the way a bad port does: a typo in an optional flag should not stop the card reader endpoints from coming up.

The check goes in `OnStart`, after `StartServer` and before the thread is created. When the switch is off, I log "Software update check disabled by configuration" and return, so `tSoftwareUpdate` is never created. I considered putting the test inside `CheckServiceUpdate` instead. That would still spin up a thread only to have it exit at once, and the method's job is to run the updater, not to decide policy. Keeping the decision in `OnStart` also keeps `CheckServiceUpdate` unchanged, apart from a sentence in its summary saying when it runs.

The existing comment in `OnStart` says a configuration error from `StartServer` means the update thread is never created. That stays true, because the new test comes after `StartServer`. The comment above the thread creation, about the updater waiting for an external process, still describes the thread and stays where it is. The file header says the service "Finally" launches an update check. That becomes conditional, so the sentence needs to name the setting. I also add a doc comment on the `tSoftwareUpdate` field saying it stays null when the setting turns the check off, or when `StartServer` throws first. `StopServer` does not touch that field, so nothing in stopping changes.

Some examples. With no `SoftwareUpdateCheck` key, the setting reads as null and the helper returns true. The thread starts and the updater runs with " /quickcheck /justcheck /noerr", exactly as now. With the value " False ", `bool.TryParse` gives false. The service logs that the check is disabled and no process is launched, where today the updater would run. With "0" the result is the same. With "no", the log shows "Invalid SoftwareUpdateCheck value : no, update check stays enabled" and the check runs as it does today.

Some edge cases. An empty string in the config also counts as enabled, because `string.IsNullOrWhiteSpace` covers it. I trim before comparing against "0" and "1" so that " 0 " behaves like "0". No other setting is renamed or reinterpreted. The ports, AllowedOrigins and the certificate path logic in `StartServer` stay as they are.

A test should pin down the mapping from setting text to the decision. Missing, empty, "true", "TRUE", "1" and an unparsable value all mean enabled; "false", " False " and "0" mean disabled. A test of `OnStart` should also show that with the setting off, no updater process is started and the disabled message is logged once.

The helper reads configuration and logs, much like the inline reads in `StartServer`. It is private, and the service's public surface does not change. `Program` still constructs `SCardReadService` with no arguments and sets the same service name, so callers are unaffected.

@@ -2,7 +2,8 @@
  * Runs the local endpoints that pages use to reach the card reader. On start it reads ports and
  * allowed origins from app settings. It then starts an EmbedIO REST server on localhost and a
  * plain WebSocket server. A secure WebSocket server starts only if a certificate file is present.
- * Finally it launches an update check on its own thread. On stop it disposes or closes whichever
+ * Finally, unless the optional SoftwareUpdateCheck setting turns it off, it launches an update
+ * check on its own thread. On stop it disposes or closes whichever
  * servers were created and shuts the logger down; each field is checked for null because a failed
  * or partial start can leave some of them unset.
  */
@@ -28,6 +29,10 @@
         /// certificate file is missing.
         /// </summary>
         SCardReadWebSocketServer WebSocketSecureServer;
+        /// <summary>
+        /// Runs the update check; it stays null when the SoftwareUpdateCheck setting turns the
+        /// check off or when StartServer throws first.
+        /// </summary>
         Thread tSoftwareUpdate;
         private IContainer components;
 
@@ -40,6 +45,11 @@
             // StartServer runs synchronously, so a configuration error thrown from it fails
             // OnStart, and the update thread is then never created.
             StartServer();
+            if (!IsSoftwareUpdateCheckEnabled())
+            {
+                Log.InfoFormat("Software update check disabled by configuration");
+                return;
+            }
             // The update check waits for an external process to exit, so it runs on its own thread
             // to keep OnStart from blocking.
             tSoftwareUpdate = new Thread(() => { CheckServiceUpdate(); });
@@ -138,6 +148,37 @@
 
         }
         /// <summary>
+        /// Reads the optional SoftwareUpdateCheck setting. A missing or blank value keeps the check
+        /// on, so existing configurations behave as before; "false" or "0" turns it off. Any other
+        /// value that cannot be read is logged and treated as on.
+        /// </summary>
+        private bool IsSoftwareUpdateCheckEnabled()
+        {
+            string setting = ConfigurationSettings.AppSettings.Get("SoftwareUpdateCheck");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+            setting = setting.Trim();
+            bool enabled;
+            if (bool.TryParse(setting, out enabled))
+            {
+                return enabled;
+            }
+            if (setting == "0")
+            {
+                return false;
+            }
+            if (setting == "1")
+            {
+                return true;
+            }
+            Log.ErrorFormat("Invalid SoftwareUpdateCheck value : {0}, update check stays enabled", setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when the SoftwareUpdateCheck setting leaves the check enabled.
         /// Runs the updater executable in check-only mode and waits for its exit code. Exit code 2
         /// starts it again with /fromservice, without waiting for that run to finish. Exit code 1
         /// is logged as a failed check, and any other code as no update. Every exception, including
